After upgrading, the database no longer stops two vehicles with the same UniqueId from being stored when neither has a UserGuid. The same goes for two selector groups with the same VehicleUid and SelectorName. Rows without a user should be held unique among themselves again, so that duplicates cannot creep in. Rows that belong to users must keep their present rules, and the downgrade must still undo everything.

The unique index on tVehicle2 covers UniqueId and UserGuid, and the one on tFlatCarSelectorGroup covers VehicleUid, UserGuid and SelectorName. Both do their job when a user is set. SQLite, however, treats every NULL in a unique index as distinct, and the comment above the selector group index says as much: rows whose UserGuid is null never collide. So the rows without an owner have no uniqueness rule at all, although nothing about them makes a duplicate more acceptable.

With values: two vehicles (X, null) and (X, null) are both accepted today, and so are two selector groups (V, null, S). With a second unique index per table, limited to rows whose UserGuid is null, the second insert fails in each case. Rows (X, A) and (X, null) still sit side by side, because only the latter enters the restricted index, and (X, A) with (X, B) is still judged by the existing two-column index alone.

I prefer the filter argument of CreateIndex over the alternatives. Making UniqueId unique across the whole table would forbid the same vehicle for two users, which the present index deliberately allows. Filling the null owners with some fixed Guid would make the existing indexes bite, but it rewrites stored data and could change what queries that test for null return. A partial index touches no rows, and SQLite supports it directly. The key columns leave UserGuid out, since inside the filter it is always null and would bring the same distinct-NULL problem back.

Building the indexes should be safe for stored data: earlier rows all carry a null UserGuid and were unique on these same columns until the old indexes were dropped within this migration. What a caller does notice is that inserting a duplicate without a user now raises a constraint error, and so does clearing UserGuid on a row when an unowned twin already exists. On the way down, both indexes read UserGuid through their filter, so they have to go before that column does. The comment beside the tVehicle2 column drop speaks of both indexes, which stops being right with a third, so its wording changes too.

A database that has already recorded this migration does not run it again, so it would probably need a follow-up step to gain the same rule. The context model and its snapshot probably should declare the two filtered indexes as well, and that still has to be checked. A test should migrate a database holding unowned rows, then pin down that a second (X, null) and a second (V, null, S) are rejected, while (X, A), (X, B) and (X, null) coexist. It should also check that the downgrade operations drop each new index ahead of the UserGuid column it depends on.

@@ -612,13 +612,32 @@
                 columns: new[] { "UniqueId", "UserGuid" },
                 unique: true);
 
+            // Covers only the rows the index above lets through: a second (X, null) is rejected,
+            // while (X, null) and (X, A) can both exist. Rows stored before this migration all have
+            // a null UserGuid and were unique under the index dropped at the start of Up, so they
+            // cannot make this step fail.
+            migrationBuilder.CreateIndex(
+                name: "UQ_Vehicle_UniqueId_NoUser",
+                table: "tVehicle2",
+                column: "UniqueId",
+                unique: true,
+                filter: "\"UserGuid\" IS NULL");
+
             // Same rule with three columns: (V, A, S) and (V, B, S) can both exist, but a second
-            // (V, A, S) cannot. Rows whose UserGuid is null never collide with each other.
+            // (V, A, S) cannot. Rows whose UserGuid is null never collide in this index.
             migrationBuilder.CreateIndex(
                 name: "UQ_FlatCarSelectorGroup_VehicleUid_UserGuid_SelectorName",
                 table: "tFlatCarSelectorGroup",
                 columns: new[] { "VehicleUid", "UserGuid", "SelectorName" },
                 unique: true);
+
+            // Holds the selector groups without a user unique, as for the vehicles above.
+            migrationBuilder.CreateIndex(
+                name: "UQ_FlatCarSelectorGroup_VehicleUid_SelectorName_NoUser",
+                table: "tFlatCarSelectorGroup",
+                columns: new[] { "VehicleUid", "SelectorName" },
+                unique: true,
+                filter: "\"UserGuid\" IS NULL");
 
             // A single-column index on UserGuid lets lookups by user use the index instead of
             // scanning the whole table. The tChatMessage index that follows works the same way.
@@ -759,6 +778,16 @@
                 name: "UQ_FlatCarSelectorGroup_VehicleUid_UserGuid_SelectorName",
                 table: "tFlatCarSelectorGroup");
 
+            // These two do not have UserGuid among their columns, but their filters read it, so
+            // they also go before the column does.
+            migrationBuilder.DropIndex(
+                name: "UQ_Vehicle_UniqueId_NoUser",
+                table: "tVehicle2");
+
+            migrationBuilder.DropIndex(
+                name: "UQ_FlatCarSelectorGroup_VehicleUid_SelectorName_NoUser",
+                table: "tFlatCarSelectorGroup");
+
             // Data in each dropped column is lost. Running Up again refills these columns only
             // with the null or default values set there, not with the earlier contents.
             migrationBuilder.DropColumn(
@@ -809,7 +838,7 @@
                 name: "SendJobActive",
                 table: "tVehicle2");
 
-            // Comes after both tVehicle2 indexes over UserGuid have been dropped above.
+            // Comes after every tVehicle2 index that reads UserGuid has been dropped above.
             migrationBuilder.DropColumn(
                 name: "UserGuid",
                 table: "tVehicle2");
